The area synchronization stage tells the unit to delete its areas before it knows whether it can supply replacements. If reading the areas or preparing the configuration then fails, the unit is left with no areas until a later synchronization succeeds. Local failures should leave the unit's existing areas alone, and so should a cancellation already requested by the time the delete is due. The delete must still precede the configuration, and still go out when there are no areas. If configuring fails after the delete, the debug trace should say so, and the error should still surface.

The stage replaces the unit's areas in two steps, and the order it works in today is the risky one. RunAsync sends DeleteAreasDelayed and awaits it before anything else. Only then does it call AreaScanner.GetAreas(), check areas.Any() and build the ConfigureArea request inside the second send. Three pieces of local work therefore sit between the destructive step and the step that repairs it. An exception in any of them leaves RunAsync with the unit already told to drop its areas and nothing sent to replace them.

None of that local work needs the delete to have happened. GetAreas takes no arguments, and ConfigureArea.Create takes only the areas and the SyncContext. The delete call receives neither, so nothing in this stage hands information from the delete to the configure step. I can scan, check for emptiness and build the request first, then send the delete, then send the prepared request. The unit still sees a delete followed by one configure request built from the same inputs, so what goes over the wire on a successful run keeps its order and shape.

Take a scanner that throws InvalidOperationException. Under the present lines one delete request is sent and awaited, then the exception leaves RunAsync, and the unit has been asked to clear itself for nothing. Under the new lines the exception leaves RunAsync before any request is sent. Now take a scanner that returns three areas. Both versions send the delete and then one ConfigureArea request covering the three; the only difference is that the request object exists before the delete goes out.

The empty case needs care, because an early return could easily swallow the delete. Today an empty scan still clears the unit and then writes "No areas to synchronize", which is right: if every area has been removed, the unit should lose its copies too. I keep that as its own branch that deletes, traces the same text and returns. Since two paths now need the delete, I put it in a small private DeleteAreasAsync so both go through the same gate.

That gate is also the natural place to look at the cancellation token. GetAreas is synchronous and takes no token, so a cancellation that arrives during a slow scan is first noticed when something checks for it. Today the token is simply passed to the sender, which probably rejects a cancelled one, but I would rather not let a destructive step depend on that. Calling ThrowIfCancellationRequested immediately before the delete means a token cancelled by then produces an OperationCanceledException and no request. A cancellation that arrives later still goes through the sender as it does now.

The gap cannot be closed completely. Once the delete is done, the configure request can still fail or be cancelled, and the unit may be left without areas. I considered resending the request, but whether the same request object can safely be sent twice is something I would have to check, and a retry would also delay the error. Splitting the areas over several requests does not help either, since it adds more points at which the sequence can stop halfway. So I trace to the debug log that the delete went out but the configure request did not complete, and rethrow with a bare throw so the caller gets the same exception.

Two consequences are worth accepting knowingly. The areas are now read slightly earlier, so one added while the delete is being awaited waits for the next synchronization. Also, if ConfigureArea.Create defers reading the areas rather than copying them, part of the scan could still run after the delete; it probably builds its content straight away, but that should be checked. TryCreate keeps its signature, so SynchronizationWorkflow goes on passing its five arguments as before.

Tests should use a recording sender. A throwing scanner must yield no requests, and so must a token cancelled during the scan. An empty scan must yield exactly one delete, and a non-empty scan a delete followed by one configure request. A sender that fails on the configure request must see its own exception come out of RunAsync.

@@ -1,9 +1,10 @@
 /*
  * Pushes area configuration to the unit as one synchronization stage. TryCreate keeps the stage
  * only when the synchronization type includes cardholder or cardholder-group access-rule
- * configuration, and a no-op Skip stands in otherwise. At run time the stage first asks the unit
- * to delete its areas. It then reads the current areas from the scanner and sends them in one
- * ConfigureArea request built with the shared SyncContext.
+ * configuration, and a no-op Skip stands in otherwise. At run time the stage first reads the
+ * current areas from the scanner and builds one ConfigureArea request with the shared SyncContext.
+ * Only then does it ask the unit to delete its areas, and it sends the prepared request right
+ * after, so a failure on this side leaves the areas on the unit as they were.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,21 +52,46 @@
             this.customFieldStrategy = customFieldStrategy;
         }
 
+        static async Task DeleteAreasAsync(IRequestSender requestSender, CancellationToken cancel)
+        {
+            // Last point at which the stage can stop without having touched the unit. The scan
+            // takes no token, so a cancellation requested during it is noticed here.
+            cancel.ThrowIfCancellationRequested();
+
+            await requestSender.SendRequestAndWaitAsync(DeleteAreasDelayed.Create(), cancel);
+        }
+
         public async Task RunAsync(SyncContext sync, IRequestSender requestSender, CancellationToken cancel, Action<TimeSpan> keepalive)
         {
-            // The delete request is sent and awaited before anything else, and it goes out even
-            // when the scan below turns out empty.
-            await requestSender.SendRequestAndWaitAsync(DeleteAreasDelayed.Create(), cancel);
+            // The scan and the building of the configure request both come before the delete, so
+            // that an exception in either of them does not leave the unit without areas.
 
             // Areas are read when the stage runs, not when TryCreate builds it, so they reflect
             // the scanner's state at run time.
             var areas = AreaScanner.GetAreas();
 
-            // With no areas only a trace is written, and no configure request follows the delete.
-            if (areas.Any())
-                await requestSender.SendRequestAndWaitAsync(ConfigureArea.Create(areas, sync), cancel);
-            else
+            // With no areas the unit is still cleared, but no configure request follows the delete.
+            if (!areas.Any())
+            {
+                await DeleteAreasAsync(requestSender, cancel);
                 logger.Debug?.Trace("No areas to synchronize");
+                return;
+            }
+
+            var configureAreas = ConfigureArea.Create(areas, sync);
+
+            await DeleteAreasAsync(requestSender, cancel);
+
+            try
+            {
+                await requestSender.SendRequestAndWaitAsync(configureAreas, cancel);
+            }
+            catch
+            {
+                // The delete cannot be taken back, so leave a trace of the state of the unit.
+                logger.Debug?.Trace("Areas were deleted from the unit but the configure request did not complete");
+                throw;
+            }
         }
     }
 }
